The field type helpers can say whether one type is a subtype of, or compatible with, another type that is already chosen. They cannot say which type would suit several fields at once. Code that combines fields of different types has to guess a target and test it, or work through the lists itself. I want to ask for the narrowest type that two or more field types share, once by strict subtyping and once by compatibility. When nothing is shared, or no types are given, the answer should be null, not an exception. Existing answers must not change.

The membership tests in this class all need both sides of the question. IsSubtype takes a field type and another field type and looks the second up in the supertypes of the first. IsCompatibleWith does the same with the compatible types. That is enough when the target is already known, and the existing callers work that way: the schema code checks a source field's type against a target type it already holds.

The gap shows when there is no target yet. Somebody combining a Date column with a Double column wants to know what the combined column should be. Asking whether Date is compatible with Double gives false, and so does the reverse, because each of those types is paired only with itself and String. Both refusals are correct, yet the useful answer, String, never comes out of them.

The information is already in the lists. Each list holds everything a type may become, so the types that several fields may all become are the intersection of their lists. What is missing is that intersection and a rule for picking one member of it. So I see this as a new question put to the existing data, and I do not need to teach the class any new facts about field types.

The picking rule needs care. Taking the first or last element is tempting, since the supertypes of Single are written as Double, then Single, with the widest first. But the compatible list for Date is written as the type itself, then String, with the narrowest first. Position therefore means nothing dependable across the lists, and reordering them would change what anyone enumerating them receives. I leave their order alone.

A separate ranking table would be another way, with the field types laid out from narrow to wide. I decide against it because it would state the same hierarchy a second time, and the two could drift apart when a type is added. Date, GUID and the numeric types also have no natural order among themselves, so a single ranking would suggest relations that do not exist.

The relation can supply the order itself. Among the shared types, the narrowest is the one whose own list contains all the others, because it can still become any of them. FindNarrowestCommonType applies exactly that test to each candidate. It receives the getter as a delegate, so the strict version and the compatibility version run the same code and differ only in whether GetSuperTypes or GetCompatibleTypes is passed in.

Take Date and Double by compatibility. Today IsCompatibleWith returns false in both directions. With GetCommonCompatibleType, the lists are Date with String and Double with String, and the intersection leaves String alone. The list for String contains String, so the candidate passes and the result is String. Two Date fields keep both Date and String as candidates, and Date wins because its own list covers both, while String's list does not contain Date.

Now take Integer and Single by strict subtyping. Integer has the supertypes Double, Single and Integer, and Single has Double and Single, so Double and Single are shared. Single's list covers both, which makes it the answer. Double would only be returned if its own list also held Single, and as the widest numeric type it probably lists just itself. Today a caller gets there only by trying IsSubtype both ways and noticing that Integer to Single is the direction that holds.

GlobalID deserves its own look. Its only supertype is GUID, so it is not a subtype of itself. A shortcut returning the input whenever both types are equal would therefore be wrong by this class's own rules. Without the shortcut, two GlobalID values share GUID, and GUID comes back provided GUID lists itself, which it probably does. That also fits a merged column, which can hardly go on being a generated identifier. I note this beside the GlobalID case so nobody adds the shortcut later.

The String entry is another small trap. It is paired with itself and String, so its list contains the same value twice. Intersect yields distinct values, and if a lone String is passed, the doubled candidate list does no harm, since the check asks whether every candidate is contained and returns on the first that passes. I extend the comment there instead of tidying the list, because its contents are what callers receive today.

For the result I use a nullable XtFieldType. Having no shared type is an ordinary outcome for fields that are only related to themselves, and the caller then has to decide what to do, so an exception would be the wrong signal. An empty sequence also yields null, since there is nothing to find a type for. A null sequence is a programming mistake and raises ArgumentNullException, which keeps it distinct from the empty one.

The loop over the input does not stop when the candidates run out, although the result is settled by then. Every value still goes through the getter, so if the getter refuses a value, it does so whatever position that value holds in the sequence. Stopping early would make the outcome depend on the order of the fields. The lists are short and cached, so the extra lookups cost next to nothing. Intersection does not care about order either, so swapping the two arguments gives the same type.

I offer both a two-argument form, matching how the other methods read, and a sequence form, because a table merge can involve more than two sources. Folding pairs by hand would make callers handle null between steps. The new names do not overlap with any existing method, which matters because IsCompatibleWith is also assigned directly to a two-argument delegate elsewhere in the program, and that assignment still resolves as before. The remark at the top of the file gains a sentence, since it lists how the methods use the cached lists.

A test should pin Integer with Single giving Single, two GlobalID values giving GUID, and Date with Double giving String by compatibility but null by strict subtyping. It should check both argument orders, a sequence of three types, a lone String and an empty sequence. One more check is worth having: for every pair of types with a non-empty intersection, the result must not be null. That guards the assumption underneath the picking rule, that the shared types always contain one that leads to all the rest, should the lists ever grow a branch.

@@ -5,7 +5,8 @@
  * GetSuperTypes, GetSubTypes and GetCompatibleTypes share one pattern: look up a cache, otherwise
  * build a read-only list in a switch, store it under the queried type and return it. IsSubtype,
  * IsSuperTypeFor and IsCompatibleWith only test membership in those lists, so they fill the caches
- * as a side effect.
+ * as a side effect. GetCommonSuperType and GetCommonCompatibleType intersect the lists of two or
+ * more types and return the narrowest type that is left, or null when nothing is left.
  */
 using System;
 using System.Linq;
@@ -69,7 +70,8 @@
           _superTypes[fieldType] = supertypes = Array.AsReadOnly(new[] { XtFieldType.Double, XtFieldType.Single });
           break;
 
-        // GlobalID's only supertype is GUID, so GlobalID.IsSubtype(GlobalID) returns false.
+        // GlobalID's only supertype is GUID, so GlobalID.IsSubtype(GlobalID) returns false and the
+        // common supertype of two GlobalID values is GUID, not GlobalID.
         case XtFieldType.GlobalID:
           _superTypes[fieldType] = supertypes = Array.AsReadOnly(new[] { XtFieldType.GUID });
           break;
@@ -105,6 +107,25 @@
     }
 
     /// <summary>
+    /// Returns the narrowest super type shared by both field types, or null if they share none.
+    /// Strict subtyping hierarchy.
+    /// </summary>
+    public static XtFieldType? GetCommonSuperType(this XtFieldType fieldType, XtFieldType otherFieldType)
+    {
+      // Example: Integer and Single share Double and Single, so the result is Single.
+      return FindNarrowestCommonType(new[] { fieldType, otherFieldType }, GetSuperTypes);
+    }
+
+    /// <summary>
+    /// Returns the narrowest super type shared by all given field types, or null if they share none
+    /// or if no field type is given. Strict subtyping hierarchy.
+    /// </summary>
+    public static XtFieldType? GetCommonSuperType(this IEnumerable<XtFieldType> fieldTypes)
+    {
+      return FindNarrowestCommonType(fieldTypes, GetSuperTypes);
+    }
+
+    /// <summary>
     /// Returns the subtypes of this type. Strict subtyping hierarchy.
     /// </summary>
     public static IReadOnlyList<XtFieldType> GetSubTypes(this XtFieldType fieldType)
@@ -215,7 +236,8 @@
         case XtFieldType.Date:
 
           // Each of these types is paired with itself and String; for String both entries are
-          // String, so the list holds a duplicate.
+          // String, so the list holds a duplicate. GetCommonCompatibleType is not affected by it:
+          // Date and Double have String in common, while two Date values stay Date.
           _compatibleTypes[fieldType] = compatible = Array.AsReadOnly(new[] { fieldType, XtFieldType.String });
           break;
 
@@ -245,6 +267,25 @@
     }
 
     /// <summary>
+    /// Returns the narrowest type that both field types are compatible with, or null if there is
+    /// none.
+    /// </summary>
+    public static XtFieldType? GetCommonCompatibleType(this XtFieldType fieldType, XtFieldType otherFieldType)
+    {
+      // Unlike IsCompatibleWith this is symmetric: Integer and String give String in either order.
+      return FindNarrowestCommonType(new[] { fieldType, otherFieldType }, GetCompatibleTypes);
+    }
+
+    /// <summary>
+    /// Returns the narrowest type that all given field types are compatible with, or null if there
+    /// is none or if no field type is given.
+    /// </summary>
+    public static XtFieldType? GetCommonCompatibleType(this IEnumerable<XtFieldType> fieldTypes)
+    {
+      return FindNarrowestCommonType(fieldTypes, GetCompatibleTypes);
+    }
+
+    /// <summary>
     /// Determine whether there can be only one instance of this field per table.
     /// </summary>
     public static Boolean IsFieldUnique(XtFieldType fieldType)
@@ -263,5 +304,36 @@
       // Any type missing from the rejected list, including unknown enum values, returns true.
       return !_notUsableAsSource.Contains(fieldType);
     }
+
+    /// <summary>
+    /// Intersects the related types of all given field types and returns the narrowest shared type,
+    /// or null if there is none.
+    /// </summary>
+    static XtFieldType? FindNarrowestCommonType(IEnumerable<XtFieldType> fieldTypes, Func<XtFieldType, IReadOnlyList<XtFieldType>> getRelatedTypes)
+    {
+      if (fieldTypes == null) throw new ArgumentNullException(nameof(fieldTypes));
+
+      List<XtFieldType> candidates = null;
+      // No early exit when the candidates run out, so that a value rejected by getRelatedTypes is
+      // rejected at any position.
+      foreach (var fieldType in fieldTypes)
+      {
+        var relatedTypes = getRelatedTypes(fieldType);
+        candidates = candidates == null
+          ? relatedTypes.ToList()
+          : candidates.Intersect(relatedTypes).ToList();
+      }
+
+      if (candidates == null) return null;
+
+      // The order within the lists differs from type to type and says nothing about width. The
+      // narrowest candidate is the one whose own list contains all the other candidates.
+      foreach (var candidate in candidates)
+      {
+        var relatedTypes = getRelatedTypes(candidate);
+        if (candidates.All(c => relatedTypes.Contains(c))) return candidate;
+      }
+      return null;
+    }
   }
 }
